A comparer built from an equality delegate gives every value the same hash code, so a dictionary, set or Distinct call using it compares each item against all the others. That is tolerable for a handful of items but grows quadratically with larger collections, and a caller who knows a good hash for their equality rule has no way to supply it. Let callers optionally provide a hash function alongside the comparison, both when constructing the comparer directly and through the factory. Callers who pass only a comparison must keep exactly today's behaviour.

GetHashCode in this comparer returns 0 whatever the target is. The comment there explains why: the comparer holds only a Func that takes two values and answers true or false, and no hash can be derived from that. Returning a constant is the one safe answer, because two values the evaluator calls equal can never end up with different hashes. The price is the linear lookup the comment admits to, and at present a caller cannot avoid paying it.

The cost adds up when a collection is built rather than when it is queried once. Running Distinct over 1000 values that are all different, with every hash equal to 0, means each new value is checked against all those already kept, which comes to 499,500 evaluator calls. The information that would prevent this often exists at the call site: someone who compares by an identifier or a normalised key can hash that same identifier or key. What is missing is a place to hand it over.

So I want an optional second delegate, a Func from TargetType to int, kept in a field next to evaluator. GetHashCode returns 0 when the field is null and otherwise returns what the delegate gives. I considered a key selector instead, with both equality and hash derived from the key, but this class is about an arbitrary evaluator, and a key selector would either replace that evaluator or sit awkwardly beside it. A plain hash delegate keeps the evaluator in charge of equality and only narrows down which pairs it is asked about.

Another route would be to fall back on the target's own GetHashCode when no hasher is given. That would be wrong here. A custom evaluator usually exists precisely because it disagrees with the type's own equality, so the type's own hash would separate values the evaluator considers equal, and existing callers would start seeing duplicates. The constant has to remain the default, and the hash function has to be something the caller asks for deliberately.

Take integers compared by their last digit, with an evaluator of a % 10 == b % 10 and the values 12, 22 and 13. Under the present lines all three hash to 0, so Distinct has to ask the evaluator about 13 against 12 before keeping it. With a hasher of n % 10 the hashes become 2, 2 and 3. The values 12 and 22 still meet and the evaluator still merges them, while 13 is told apart by its hash alone. The result is 12 and 13 either way; only the number of comparisons changes.

The danger is a hasher that does not agree with the evaluator. If the same caller passes n => n, then 12 and 22 hash to 12 and 22, the evaluator is never consulted about them, and Distinct keeps both. The comparer cannot detect this cheaply, since it sees one value at a time in GetHashCode. The right response is to state the requirement where callers will read it, in the remarks on the class and in the parameter documentation, rather than attempt a check that would miss most cases.

For construction I prefer a second constructor to an optional parameter on the existing one. An optional parameter would alter the existing signature, which breaks assemblies already compiled against it, and would make an explicit null look like a legitimate request. The new constructor chains to the existing one, so a null evaluator is still rejected there first, and then it rejects a null hasher with an ArgumentNullException naming that argument. Someone who passes a hasher that turns out to be null learns of it immediately instead of silently getting the slow constant. The factory gets a matching overload of Of, so that type inference stays available to callers using a hasher.

A null target needs a thought. Today GetHashCode answers 0 for it, and that stays so without a hasher. With a hasher, the value is handed over as it is, and a delegate that dereferences its argument will throw if GetHashCode is called directly with null. I would rather not substitute 0 on the caller's behalf, because an evaluator may treat null as equal to something else, an empty string for instance, and only the caller's hasher can give those two the same code.

Tests should pin down both modes. A comparer made from an evaluator alone must return 0 for differing values, and one made with a hasher must return exactly what the delegate returns, through the constructor and through Of alike. The last-digit example makes a good Distinct case, ideally counting evaluator calls to show that 13 is never compared. Finally, a null hasher should raise ArgumentNullException with the parameter name hasher, and a null evaluator passed together with a valid hasher should name evaluator.

@@ -7,12 +7,21 @@
     /// 指定した比較関数によって比較を行う等値比較オブジェクトの実装を提供します。
     /// </summary>
     /// <typeparam name="TargetType">比較対象の型を表します。</typeparam>
+    /// <remarks>
+    /// ハッシュ関数を指定しない場合、すべての値のハッシュ コードは 0 になります。
+    /// 要素数の多いコレクションで使用する場合は、比較関数と矛盾しないハッシュ関数を指定してください。
+    /// </remarks>
     public class DelegateEqualityComparer<TargetType> : IEqualityComparer<TargetType>
     {
         /// <summary>
         /// 同値性の評価に使用されるデリゲートを表します。
         /// </summary>
         private Func<TargetType, TargetType, bool> evaluator;
+
+        /// <summary>
+        /// ハッシュ コードの計算に使用されるデリゲートを表します。指定されていない場合は null です。
+        /// </summary>
+        private Func<TargetType, int> hasher;
 
         /// <summary>
         /// 指定した演算子で使用するためのインスタンスを初期化します。
@@ -25,6 +34,21 @@
             if (evaluator == null) throw new ArgumentNullException("evaluator");
 
             this.evaluator = evaluator;
+        }
+
+        /// <summary>
+        /// 指定した演算子とハッシュ関数で使用するためのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="evaluator">同値性の評価に使用されるデリゲート。</param>
+        /// <param name="hasher">ハッシュ コードの計算に使用されるデリゲート。等しいと評価される値には同じ値を返す必要があります。</param>
+        public DelegateEqualityComparer(Func<TargetType, TargetType, bool> evaluator, Func<TargetType, int> hasher)
+            : this(evaluator)
+        {
+            // A null hasher is rejected rather than treated as "no hasher", so a caller who meant
+            // to supply one does not silently fall back to the constant hash.
+            if (hasher == null) throw new ArgumentNullException("hasher");
+
+            this.hasher = hasher;
         }
 
         #region IEqualityComparerインターフェイスの実装
@@ -49,11 +73,15 @@
         /// <returns>指定したオブジェクトのハッシュ コード。</returns>
         public int GetHashCode(TargetType target)
         {
-            // The evaluator cannot produce a hash, so a constant is returned. Hash-based users
-            // such as Dictionary or Distinct only call Equals for items whose hashes match, so every
-            // value shares one bucket and the evaluator alone decides equality, at the cost of
-            // linear lookups.
-            return 0;
+            // The evaluator cannot produce a hash, so without a hasher a constant is returned.
+            // Hash-based users such as Dictionary or Distinct only call Equals for items whose hashes
+            // match, so every value then shares one bucket and the evaluator alone decides equality,
+            // at the cost of linear lookups.
+            if (this.hasher == null) return 0;
+
+            // The hasher's result is used unchanged, null targets included; values the evaluator
+            // treats as equal must get the same hash, or lookups will miss them.
+            return this.hasher.Invoke(target);
         }
 
         #endregion
@@ -74,5 +102,17 @@
         {
             return new DelegateEqualityComparer<TargetType>(evaluator);
         }
+
+        /// <summary>
+        /// 指定した演算子とハッシュ関数によって等値比較を行うインスタンスを生成します。
+        /// </summary>
+        /// <typeparam name="TargetType">等値比較を行わせたいデータ型。</typeparam>
+        /// <param name="evaluator">等値比較を行わせたい比較演算子。</param>
+        /// <param name="hasher">比較演算子と矛盾しないハッシュ関数。</param>
+        /// <returns>作成された等値比較オブジェクト。</returns>
+        public static DelegateEqualityComparer<TargetType> Of<TargetType>(Func<TargetType, TargetType, bool> evaluator, Func<TargetType, int> hasher)
+        {
+            return new DelegateEqualityComparer<TargetType>(evaluator, hasher);
+        }
     }
 }
